The taxes set apart from a payment in especificos come out wrong. With financial setting 2 and an invoice row present, only that row's icms_s is held back, so the IPI is spread over all the instalments, while setting 1 uses IPI plus ICMS-ST. Taxes larger than the payment leave a negative value to split, and fractions of a cent pass through. Both settings should use the same IPI + ICMS-ST amount, in whole cents. When the taxes equal or exceed the payment, nothing should be set apart and the payment should be split whole.

especificos adds total_ipi_cabeca and V_Icms_s_cabeca into a local called icms_s, and its summary describes the invoice's taxes as IPI + ICMS-ST for both financial settings. Setting 1 honours that: it builds an instalment row with that sum and subtracts it from ValorCaixa. Setting 2 does not. When nota_.dts3.nota has a row, it reads the icms_s column from that row, and falls back to the sum only when the table is empty. So two settings that are meant to differ only in where the taxes go also differ in how much tax there is.

The local's name probably helped this along, since icms_s is used both for a sum that includes IPI and for a column that, by its name, holds only the substitution tax. I take the summary as the intended rule, because it states the composition outright and setting 1 already follows it. If the column happens to hold the same sum on some invoices, reading the header fields gives the same answer there up to rounding, so the shared amount is the safer choice in either case.

Take an invoice with IPI of 45.50 and ICMS-ST of 30.25, an icms_s column of 30.25, a payment of 600.00 and three instalments. Under setting 2 the present lines make i equal to 30.25, so ValorCaixa drops to 569.75 and valorImpostos is 30.25; the 45.50 of IPI stays in the value being split. With the shared amount, the taxes are 75.75, ValorCaixa becomes 524.25 and valorImpostos is 75.75, which is what setting 1 would already take from the same invoice.

The second fault is that neither branch compares the taxes with the payment. Setting 1 asks only whether the sum is above zero, and setting 2 asks only whether there are several instalments. That matters because Fa_10_10 opens this form with both the remaining difference and the order total, once per payment type, so a payment can well be only part of an invoice. With the same 75.75 of taxes and a payment of 50.00, setting 1 adds a row of 75.75 and leaves ValorCaixa at -25.75. Whatever divides that afterwards most likely produces negative instalments.

There are two ways to treat a payment that is too small. One is to cap the taxes at the payment, which turns the whole 50.00 into the tax instalment and leaves zero to split. The ordinary instalments would then probably still be generated with no value, and a zero boleto or cheque is no better than a negative one. The other is to set nothing apart and let the payment be divided as it would be without taxes. I choose the second: every instalment keeps a real value and the payment still adds up to what was entered.

The bound therefore has to be strict. Taxes of exactly 50.00 against a payment of 50.00 leave nothing for the instalments, so that case also goes to the whole split. Taxes of 49.99 still fit and leave one cent, which is odd but positive, and how a single cent is divided is a matter for the instalment generation, not for this method. I compare in decimal, with ValorCaixa rounded to two places first, so that binary noise in the double does not decide the equality case.

The third fault is precision. The header fields are summed and used as they come, so IPI of 10.123 and ICMS-ST of 20.111 give an instalment of 30.234 under setting 1, and a payment of 100.00 is left at 69.766. Neither is an amount anyone can pay. Rounding the sum once, before either branch uses it, gives 30.23 and leaves 69.77. I round the remainder too, because subtracting doubles can leave a tail beyond the second decimal even when both operands are in cents.

I want the amount, the check and the subtraction each written once, since the present fault comes from two branches working out the same thing separately. A small method for each does that, with especificos deciding only what each setting does with the result. Patching the setting 2 expression to add IPI to the row's column would be shorter, but it would leave two sources for one figure, and it would double the IPI if the column ever already includes it. It would also keep the conversion of a database cell that fails when the cell is empty.

The rest of setting 1 stays as it is: the row is still number 1, due the next day, with parcelas + 1 as its count, and parcelas_criadas still goes up by one. All of that sits inside the same condition, so when the taxes do not fit, no row is added and the counter does not move. Setting 2 still acts only when there are several instalments. The signature of especificos does not change, so the call that passes the number from txtCondicao keeps working.

The summary needs to state the new rule, because someone reading only the present text would expect setting 1 to create a tax instalment every time. One thing to check by hand is that ValorCaixa already holds the payment's value when especificos runs. I believe it does, since the method subtracts from it and the subtraction would be pointless otherwise.

Tests should pin the tax amount under both settings for one invoice with both taxes, including the case where the invoice row's icms_s differs from the sum. They should also cover taxes just below, equal to and above the payment: below, the remainder is positive; in the other two, ValorCaixa is untouched, no tax row appears and nothing is put in valorImpostos. A fractional case such as 30.234 should check that both the tax and the remainder come out in cents.

@@ -63,30 +63,62 @@
         }
 
         /// <summary>
+        /// The taxes of the invoice's header, IPI + ICMS-ST, in whole cents. Both financial settings work
+        /// from this one amount.
+        /// </summary>
+        private static decimal ImpostosNota(nota.Ge_79_00 nota_)
+        {
+            decimal ipi = Convert.ToDecimal(nota_.calc_nota.total_ipi_cabeca);
+            decimal icms_s = Convert.ToDecimal(nota_.calc_nota.V_Icms_s_cabeca);
+            return Math.Round(ipi + icms_s, 2);
+        }
+
+        /// <summary>
+        /// Whether the taxes can be set apart from this payment: there are some, and part of ValorCaixa is
+        /// still left for the instalments afterwards. The payment may cover only a part of the invoice, so
+        /// the taxes can be larger than it.
+        /// </summary>
+        private bool ImpostosCabem(decimal impostos)
+        {
+            decimal valor = Math.Round(Convert.ToDecimal(ValorCaixa), 2);
+            return impostos > 0 && impostos < valor;
+        }
+
+        /// <summary>
+        /// Takes the taxes out of the value that the instalments split, and leaves it in whole cents.
+        /// </summary>
+        private void RetiraImpostos(decimal impostos)
+        {
+            ValorCaixa = Math.Round(ValorCaixa - Convert.ToDouble(impostos), 2);
+        }
+
+        /// <summary>
         /// The invoice's taxes (IPI + ICMS-ST) by its financial setting: setting 1 makes them an instalment
         /// of their own, due the next day; setting 2 takes them out of the value split when there are several
-        /// instalments and keeps them in valorImpostos for the first one.
+        /// instalments and keeps them in valorImpostos for the first one. Both settings use the same amount,
+        /// in whole cents. When the taxes are equal to the payment or larger, nothing is set apart and the
+        /// payment is split whole.
         /// </summary>
         void especificos(int parcelas)
         {
             nota.Ge_79_00 nota_ = nota.Ge_79_00.frmGe_79_00;
             if (!nota_.configuracoes_automaticas) return;
-            decimal icms_s = Convert.ToDecimal(nota_.calc_nota.total_ipi_cabeca) + Convert.ToDecimal(nota_.calc_nota.V_Icms_s_cabeca);
+            decimal impostos = ImpostosNota(nota_);
 
             if (nota_.calc_nota.Configuracoes.Config_financ == 1)
             {
-                if (icms_s > 0)
+                if (ImpostosCabem(impostos))
                 {
                     DataRow dr = dts1.caixa_movimento.NewRow();
                     dr["parcela"] = 1;
                     dr["vencimento"] = DateTime.Now.Date.AddDays(1);
-                    dr["valor"] = icms_s;
+                    dr["valor"] = impostos;
                     dr["tipo"] = tipo_pagto_;
                     dr["parcelas"] = parcelas + 1;
                     dr["codigo_barra"] = label_Controles.Text.Trim();
                     dts1.caixa_movimento.Rows.Add(dr);
                     parcelas_criadas++;
-                    ValorCaixa -= Convert.ToDouble(icms_s);
+                    RetiraImpostos(impostos);
                 }
             }
             else if (nota_.calc_nota.Configuracoes.Config_financ == 2)
@@ -95,12 +127,10 @@
                 bool varias = (radioParcelas.Checked && Convert.ToInt32(txtCondicao.Text) > 1)
                     || (radioDiaFixo.Checked && Convert.ToInt32(txtParcelas_dia.Text) > 1)
                     || (radioPlano.Checked && comboPlano.Text.Split('/').Length > 1);
-                if (varias)
+                if (varias && ImpostosCabem(impostos))
                 {
-                    double i = nota_.dts3.nota.Rows.Count > 0 ? Convert.ToDouble(nota_.dts3.nota.Rows[0]["icms_s"])
-                        : Convert.ToDouble(icms_s);
-                    ValorCaixa -= i;
-                    valorImpostos = i;
+                    RetiraImpostos(impostos);
+                    valorImpostos = Convert.ToDouble(impostos);
                 }
             }
         }
